When the Ashen Eyes battle is ending, either through a successful flee or through the mercy sequence in ACT, the battle screen keeps reacting to keys. The state stays in Flee or Act, so another Z press can roll the flee again, show "You fail to flee the fight" and hand the turn to the enemy. It can also start Mercy or FleeSuccess a second time. X can pull the player back to the main menu mid-exit. Once the battle has begun to end, further keys should be ignored so the ending plays out exactly once.

Update is a per-frame state machine keyed on currentBattleState. Two branches leave that state untouched on purpose. In the ACT branch, option 2 on its last line starts the Mercy coroutine by name and returns, and the comment says ACTOptions and currentBattleState stay as they are. In the Flee branch, a roll of 2 starts FleeSuccess, and the comment says the state and FLEEOptions are left as they are. So on the next frame Update is still in BattleState.Act or BattleState.Flee, with the option list still active and still reading Z and X.

That is a real gap whenever the coroutine takes more than one frame. It probably does, since it is started as a coroutine and likely shows text and waits. Take the flee case. The frame the player presses Z, Random.Range (1, 3) returns 2 and FleeSuccess starts. If the player presses Z again a moment later, a fresh roll happens. With a 1 the player sees "* You fail to flee the fight", FLEEOptions is hidden and the state becomes PrepareEnemyAttack. As soon as showingText drops, EnemyAttack runs while the escape is already under way. With a 2 the player gets a second FleeSuccess running alongside the first. Pressing X instead hides the options, calls EnterMainMenu and redisplays dialogueText over the exit. The mercy case is similar. After option 3 has raised ACTOptionIndex[1] to 1, each further Z on option 2 shows the docile line again and starts another Mercy. Z on any other option sets PrepareEnemyAttack, and X returns to the main menu.

I considered moving currentBattleState to some other value when the ending starts. But BattleState is declared outside this class, and none of the values this class uses means "ending". Reusing MainMenu or PrepareEnemyAttack would just trigger other branches. Hiding ACTOptions or FLEEOptions would change what the player sees. The coroutines may also rely on those objects as they are, and the existing comments describe that on purpose. So I leave state and options alone and add a private bool, battleEnding, that starts false. It is set right before StartCoroutine in both places.

The check goes at the very top of Update and returns immediately, before the animator test. That placement matters. If it sat inside the Act or Flee branches only, the state could still change through other paths. A single early return makes every later frame inert regardless of which state the battle is in. It also covers the Item and Prepare branches, which cannot be reached at that point anyway but should not start acting if something later changes the state.

Setting the flag before StartCoroutine rather than after is deliberate. If the coroutine ran synchronously up to its first yield and did something that touched Update's conditions, the flag is already in place. The existing return after StartCoroutine ("Mercy") stays. It still keeps the Act branch from falling through to ACTOptions.SetActive (false) and PrepareEnemyAttack on that same frame.

One assumption I have to check is that Mercy and FleeSuccess really end the battle, for instance by loading another scene, and never hand control back to the menu. The battle's text lines suggest so: mercyText says the Ashen Eyes flees, and fleeText describes the escape. If either coroutine ever returned to the menu, it would have to clear battleEnding. Nothing in this class does that today. The field is private, so the call from the enemy tests that creates this controller for the "Battle - Ashen Eyes" scene is unaffected. Start does not need to reset the flag, because a fresh component begins at false.

The comments at both call sites currently say that only the coroutine is started and the state is left alone. That stays true, but the comments need to mention that input stops from then on, otherwise a reader would still expect a second Z to work. The field gets its own summary in the style of ACTOptionIndex.

A test should pin down both paths. For mercy: choose option 2, then option 3, then option 2, and Mercy starts once. After that, further Z or X presses leave currentBattleState at Act and do not start Mercy again. For flee: force a successful roll, press Z again, and the state stays Flee, no "fail to flee" text appears and EnemyAttack is never reached. Before the change, that second Z has a one-in-two chance of sending the state to PrepareEnemyAttack.

@@ -64,8 +64,21 @@
 	/// </summary>
 	public int[] ACTOptionIndex = new int[4];
 
+	/// <summary>
+	/// Set once Mercy or FleeSuccess has been started. From then on Update ignores all input, so a
+	/// second Z or an X cannot start the coroutine again, roll the flee again or return to a menu
+	/// while the battle is ending.
+	/// </summary>
+	bool battleEnding = false;
+
 	// Update is called once per frame
 	void Update () {
+
+		// Once the battle is ending, no state of the menu may react to keys any more; the running
+		// Mercy or FleeSuccess coroutine finishes the battle on its own.
+		if (battleEnding) {
+			return;
+		}
 
 		// While the action box animator is in a transition or playing any of the listed resize or
 		// return states, the empty branch skips all input for the frame, so keys pressed during
@@ -212,11 +225,13 @@
 					// At index 0 this shows the failed attempt and the turn continues. Once option
 					// 3 has raised ACTOptionIndex[1] to 1, it shows the docile line, starts the
 					// Mercy coroutine by name and returns, leaving ACTOptions and
-					// currentBattleState unchanged. Example: option 2 (fails), option 3 (index
-					// becomes 1), option 2 (Mercy).
+					// currentBattleState unchanged. battleEnding is set first, so no later frame
+					// takes input and Mercy cannot start twice. Example: option 2 (fails), option
+					// 3 (index becomes 1), option 2 (Mercy).
 					DialogueBox.DisplayText (ACTOption2Dialogue [ACTOptionIndex [1]]);
 
 					if (ACTOptionIndex [1] == ACTOption2Dialogue.Length - 1) {
+						battleEnding = true;
 						StartCoroutine ("Mercy");
 						return;
 					}
@@ -262,10 +277,12 @@
 			if (Input.GetKeyDown (KeyCode.Z)) {
 				// With int arguments, Random.Range excludes the upper bound, so randNum is 1 or 2
 				// and fleeing succeeds half the time. On success only the FleeSuccess coroutine is
-				// started, and this method leaves the state and FLEEOptions as they are.
+				// started, and this method leaves the state and FLEEOptions as they are. It also
+				// sets battleEnding, so a second Z cannot roll again or hand the turn to the enemy.
 				int randNum = Random.Range (1, 3);
 
 				if (randNum == 2) {
+					battleEnding = true;
 					StartCoroutine ("FleeSuccess");
 				} else {
 					DialogueBox.DisplayText ("* You fail to flee the fight");
